When entering a vehicle owner, the contact person is very often the owner. Today the clerk has to type the owner's name and phone a second time into the contact name and contact phone fields. If the owner's details are corrected later, the two sets quietly drift apart.

I want an option on the owner record that says "the contact is the owner". While it is on, the contact fields should follow the owner's name and phone, and bound views should refresh. If someone types a different contact by hand, the option should switch itself off. It should default to off, so records loaded from the server behave exactly as they do now.

Today `VehicleOwner` keeps `_name`, `_phone`, `_contactName` and `_contactPhone` as four independent backing fields. Each setter writes its field and then calls `NotifyOfPropertyChange` for that one property. Nothing ties the contact pair to the owner pair. A form that wants "contact = owner" has to copy the values itself, and has to copy them again every time Name or Phone changes. Otherwise the record holds stale contact data with no sign that anything is off. That repeated copying is the gap I want to close, and it belongs in this class because the class already owns the change notifications the views depend on.

I am adding a private `_contactIsOwner` flag next to the other storage fields, and exposing it as a public bool property `ContactIsOwner` that notifies like the rest. Turning it on copies the current name and phone into the contact fields and raises notifications for ContactName and ContactPhone, so a bound form refreshes at once. Turning it off leaves the contact values as they are. The user keeps what was copied and can edit from there, which is less surprising than blanking the fields.

While the flag is on, the Name and Phone setters also write `_contactName` or `_contactPhone` and notify for those properties. I write the contact backing fields directly instead of going through the ContactName and ContactPhone setters. Those setters now contain logic that can clear the flag, and routing the mirror through them would make the propagation depend on that comparison. It is simpler and more honest to set the fields and raise the two notifications explicitly. The existing order is kept: the field is written first, then the notification fires, so handlers read the new value. The comment on the Name setter about that order stays true.

The other direction matters just as much. If the flag is on and the user types a different contact name, the record should stop claiming the contact is the owner. The ContactName setter therefore clears `_contactIsOwner` and notifies ContactIsOwner when the new value differs from `_name`. The ContactPhone setter does the same against `_phone`. I compare instead of clearing on any write, so that writing the same value back leaves the flag alone. The comparison uses the string equality operator, so null against null counts as equal and does not clear the flag.

I considered a computed, read-only "contact is owner" property that just compares the pairs. That would describe the state but could not drive it: a checkbox bound to it could not make the contact follow the owner. I also considered giving the new property a `[Display]` attribute like its neighbours. Those attributes are probably read by code that builds labelled fields or columns from the owner's properties, and a bool appearing there could change that output. So I leave the attribute off and document the property with a summary comment instead.

Callers keep working unchanged. The JSON parse path creates a new `VehicleOwner` and assigns Id, VehicleId, Name, Phone, Gender, IdNumber, Address, ContactName and ContactPhone in that order. The flag is false on a fresh object, so none of the new branches run, and every property ends up with exactly the value it gets today. The reverse mapping reads ContactName and ContactPhone, which still hold real strings, mirrored or not. The flag is not sent or stored, so the server format does not change. After loading, the flag is always off, even when the stored contact happens to equal the owner. I accept that for a small entry-time option.

Here are two examples. Say Name is "A" and Phone is "111", with the contact fields empty. Today, setting Name to "B" changes only Name, and the contact stays empty. With the flag switched on, ContactName becomes "A" and ContactPhone becomes "111" straight away. A later Name = "B" then also gives ContactName = "B", with notifications for both Name and ContactName. Now, with the flag still on, setting ContactPhone to "222" stores "222", sees that it differs from "111", turns the flag off and notifies ContactIsOwner. A following Phone = "333" then leaves ContactPhone at "222".

There are a few edge cases. Switching the flag on while Name or Phone is null copies null, which is consistent with mirroring. Setting the flag to true when it is already true copies again and notifies again, which matches how every other setter here notifies even when nothing changed. Id and VehicleId are untouched.

A test should check several things. Turning the flag on copies both values and raises PropertyChanged for ContactName and ContactPhone. Owner edits propagate only while the flag is on. A differing contact edit clears the flag and raises a notification for it. Writing an identical contact value does not clear the flag. Running the parse sequence on a fresh object yields the same contact values as before.

@@ -22,6 +22,10 @@
         private Gender _gender;
         private string _idNumber;
         private string _address;
+        /// <summary>
+        /// When true, the contact fields follow the owner's name and phone.
+        /// </summary>
+        private bool _contactIsOwner;
 
         #endregion
 
@@ -38,28 +42,82 @@
             get { return _name; }
             // The field is set before notifying so handlers read the new value; notification fires
             // even when the value is unchanged, and every other setter follows the same order.
-            set { _name = value; NotifyOfPropertyChange(() => Name); }
+            set
+            {
+                _name = value;
+                NotifyOfPropertyChange(() => Name);
+                if (_contactIsOwner)
+                {
+                    _contactName = value;
+                    NotifyOfPropertyChange(() => ContactName);
+                }
+            }
         }
 
         [Display(Name = "车主电话")]
         public string Phone
         {
             get { return _phone; }
-            set { _phone = value; NotifyOfPropertyChange(() => Phone); }
+            set
+            {
+                _phone = value;
+                NotifyOfPropertyChange(() => Phone);
+                if (_contactIsOwner)
+                {
+                    _contactPhone = value;
+                    NotifyOfPropertyChange(() => ContactPhone);
+                }
+            }
         }
 
         [Display(Name = "联系人姓名")]
         public string ContactName
         {
             get { return _contactName; }
-            set { _contactName = value; NotifyOfPropertyChange(() => ContactName); }
+            set
+            {
+                _contactName = value;
+                NotifyOfPropertyChange(() => ContactName);
+                if (_contactIsOwner && _contactName != _name)
+                {
+                    _contactIsOwner = false;
+                    NotifyOfPropertyChange(() => ContactIsOwner);
+                }
+            }
         }
 
         [Display(Name = "联系人电话")]
         public string ContactPhone
         {
             get { return _contactPhone; }
-            set { _contactPhone = value; NotifyOfPropertyChange(() => ContactPhone); }
+            set
+            {
+                _contactPhone = value;
+                NotifyOfPropertyChange(() => ContactPhone);
+                if (_contactIsOwner && _contactPhone != _phone)
+                {
+                    _contactIsOwner = false;
+                    NotifyOfPropertyChange(() => ContactIsOwner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, ContactName and ContactPhone follow Name and Phone; setting either contact
+        /// field to a different value turns this off. Defaults to false.
+        /// </summary>
+        public bool ContactIsOwner
+        {
+            get { return _contactIsOwner; }
+            set
+            {
+                _contactIsOwner = value;
+                NotifyOfPropertyChange(() => ContactIsOwner);
+                if (value)
+                {
+                    CopyOwnerToContact();
+                }
+            }
         }
 
         [Display(Name = "性别")]
@@ -83,5 +141,13 @@
             set { _address = value; NotifyOfPropertyChange(() => Address); }
         }
 
+        private void CopyOwnerToContact()
+        {
+            _contactName = _name;
+            _contactPhone = _phone;
+            NotifyOfPropertyChange(() => ContactName);
+            NotifyOfPropertyChange(() => ContactPhone);
+        }
+
     }
 }
